The downloaded configuration is described as base, product and agency groups, but that grouping exists only in comments and regions. Code that needs only the code tables must still accept the whole ISpecRoot, so its real dependency is hidden and any stand-in has to supply every member. Make it possible to depend on one group alone. Code given just the product group should not be able to replace the two search result lists; code holding ISpecRoot must still be able to. Existing code that uses ISpecRoot should keep compiling and behaving as it does now.

ISpecRoot is a single interface with 19 members: three in the Base spec region, nine in the Product spec region and seven in the Agency spec region. The header comment describes the same three groups. Regions and comments mean nothing to the compiler, however, so a class cannot declare that it reads only one of the groups. The grouping is already decided and simply has no type behind it.

This has a practical cost. A class that resolves code values needs CodeTables and perhaps ExpectedCodeTables, yet its constructor has to take an ISpecRoot. The signature then suggests that it may also read barcodes, forms or GIS data. A hand-written stand-in for that class has to implement all 19 members, although it needs only the three base members at most.

I turn each region into an interface of its own: IBaseSpecParts, IProductSpecParts and IAgencySpecParts. ISpecRoot then inherits all three. The names follow the header comment, which already speaks of base, product and agency parts. Every member stays in its present group with its present type, so there is no new classification to argue about. The regions go away because each interface boundary now says what its region said.

One alternative is to leave ISpecRoot whole and write three adapter classes that wrap it. That adds forwarding code for every member and an object to construct at each point of use, while inheritance gives the same narrowing through an implicit conversion. Another is to put the group interfaces on ISpecRoot as three properties, such as one for the base group. That would change every access path and force each implementing class to supply new members, which is too much disruption for this goal.

The two search result lists need separate treatment. SearchResultMappings and SearchResultSourceLabels have setters, and their comment says that this allows them to be replaced after loading. If I moved them unchanged, any code holding only the product group could swap the lists for the whole application. I therefore declare them with getters only in IProductSpecParts and redeclare them on ISpecRoot with the new modifier and both accessors. Member lookup on ISpecRoot finds the redeclared property first, so there is no ambiguity.

Take the assignment spec.SearchResultMappings = mappings. With spec typed as ISpecRoot it compiles today, and it still compiles afterwards because the redeclared property keeps its setter. With a variable typed as IProductSpecParts the same assignment is rejected by the compiler, since that property has only a getter. Reading through either type gives the same list when the implementing class has one public property, because that property satisfies both interface declarations.

As a second example, consider a lookup that reads CodeTables["UnitStatus"]. Today its parameter has to be an ISpecRoot. Afterwards the parameter can be an IBaseSpecParts, and a caller holding an ISpecRoot passes it without a cast. A stand-in for that lookup implements FieldTypes, ExpectedCodeTables and CodeTables, which is three members instead of 19. Code that keeps ISpecRoot as its parameter type finds CodeTables through inheritance and needs no source change.

Compatibility depends on how ISpecRoot is implemented. A class with ordinary public members satisfies the new interfaces without being touched. A class that implements members explicitly, with names such as ISpecRoot.Forms, would have to qualify them with the declaring interface instead, so the implementing classes still have to be checked for that. Reflection over the properties declared directly on ISpecRoot would also find fewer of them, although I think such use is unlikely. Assemblies that use the interface should be rebuilt together with it.

The narrowing has a limit that I accept. The getters still return IDictionary, IList and HashSet, so a consumer can alter the contents of a collection even when it cannot replace the collection. Changing those to read-only collection types would alter the types that ISpecRoot callers receive today, and that is a separate decision. For this reason the comments speak of replacing the lists and do not claim that the groups are immutable. The header comment also needs rewording, since it says that SpecExtensions builds on "this interface", which becomes unclear once there are four.

A test should use one object that implements ISpecRoot with public properties. It should assign a new list to SearchResultMappings through ISpecRoot, then read the property through IProductSpecParts and expect the same instance, and do likewise for SearchResultSourceLabels. A second check can confirm by reflection that neither property on IProductSpecParts has a setter. Tests that use a mocking library need some care, because the redeclared properties are distinct interface members: a value set up on ISpecRoot does not necessarily appear through IProductSpecParts. Passing an ISpecRoot to a method that takes IBaseSpecParts or IAgencySpecParts is verified by compilation alone.

@@ -1,8 +1,10 @@
 /*
- * Describes the read side of the downloaded configuration in three groups. Base parts are field
- * types and code tables; product parts are searches, search inputs, barcodes and result mappings
- * and labels. Agency parts are forms, package info, GIS and session timing, plus feature and tool
- * checks. SpecExtensions builds its lookups on this interface. SpecFormats holds the format
+ * Describes the read side of the downloaded configuration in three groups, each with an interface
+ * of its own, so that code can depend on one group alone. IBaseSpecParts has the field types and
+ * code tables; IProductSpecParts has searches, search inputs, barcodes and result mappings and
+ * labels. IAgencySpecParts has forms, package info, GIS and session timing, plus feature and tool
+ * checks. ISpecRoot joins the three groups, and only through it can the search result lists be
+ * replaced. SpecExtensions builds its lookups on ISpecRoot. SpecFormats holds the format
  * identifiers for the manifest, print items and the spec as downloaded and as stored.
  */
 using System.Collections.Generic;
@@ -25,21 +27,39 @@
 
 namespace Pelravel.Responder.Core.Configuration.Models
 {
-    public interface ISpecRoot
+    /// <summary>
+    /// The whole configuration: the base, product and agency parts together. Code that reads only
+    /// one group should ask for the interface of that group instead.
+    /// </summary>
+    public interface ISpecRoot : IBaseSpecParts, IProductSpecParts, IAgencySpecParts
     {
-        #region Base spec
+        /// <summary>
+        /// The two search result lists are redeclared here with setters, so they can be replaced
+        /// after loading. <see cref="IProductSpecParts"/> only lets them be read.
+        /// </summary>
+        public new IList<ResultMapping> SearchResultMappings { get; set; }
+        public new IList<SearchResultSourceLabel> SearchResultSourceLabels { get; set; }
+    }
 
+    /// <summary>
+    /// The base parts of the configuration: field types and code tables.
+    /// </summary>
+    public interface IBaseSpecParts
+    {
         IDictionary<string, IFieldTypeSpec> FieldTypes { get; }
         /// <summary>
         /// Names of the code tables the spec expects. Being a set, it holds each name at most once.
         /// </summary>
         HashSet<string> ExpectedCodeTables { get; }
         IDictionary<string, CodeTable> CodeTables { get; }
+    }
 
-        #endregion
-
-        #region Product spec
-
+    /// <summary>
+    /// The product parts of the configuration: searches, their inputs and results, CAD entities
+    /// and barcodes.
+    /// </summary>
+    public interface IProductSpecParts
+    {
         public Searches Searches { get; }
         public IDictionary<MasterEntity, RmsSearch> RmsSearches { get; }
         public CadEntitiesSpec CadEntities { get; }
@@ -47,17 +67,20 @@
         public IDictionary<BarcodeType, Barcode> Barcodes { get; }
         public IDictionary<string, SearchInputFormSpec> SearchInputForms { get; }
         /// <summary>
-        /// Unlike most members, the two search result lists have setters, so they can be replaced
-        /// after loading.
+        /// The two search result lists may be replaced after loading, but only through
+        /// <see cref="ISpecRoot"/>. Read them again rather than keeping a reference to a list.
         /// </summary>
-        public IList<ResultMapping> SearchResultMappings { get; set; }
-        public IList<SearchResultSourceLabel> SearchResultSourceLabels { get; set; }
+        public IList<ResultMapping> SearchResultMappings { get; }
+        public IList<SearchResultSourceLabel> SearchResultSourceLabels { get; }
         public IDictionary<string, Pelravel.Responder.Core.Configuration.Models.Product.SearchResults.SearchResultSpec> SearchResults { get; }
+    }
 
-        #endregion
-
-        #region Agency spec
-
+    /// <summary>
+    /// The agency parts of the configuration: forms, package info, GIS and core settings, plus the
+    /// feature and tool checks.
+    /// </summary>
+    public interface IAgencySpecParts
+    {
         IDictionary<string, FormSpec> Forms { get; }
         public PackageInfo PackageInfo { get; }
         public GisSpec Gis { get; }
@@ -66,8 +89,6 @@
         bool IsFeatureEnabled(FeatureFlag featureFlag);
         bool IsDevToolsEnabled();
         bool IsDemoToolsEnabled();
-
-        #endregion
     }
 
     public static class SpecFormats
